The award area of the diamond recharge panel shows left and right arrows when there are more awards than fit on one page, but clicking them does nothing, so dragging is the only way to reach the other pages. Make each arrow slide one page in its direction, at the normal scrolling speed every time, including after the panel is opened twice in quick succession. Quick repeated clicks should each count, and arrows should carry on from wherever a drag ended. An arrow should show only when there is a page on that side, and neither should show at the highest VIP level.

The panel already looks as if it supports paging by button. `OnContainerCenter` turns `script_btn_left` and `script_btn_right` on and off according to the centered page, so a player on the first of several pages sees a right arrow. But `OnLeftClick` and `OnRightClick` have empty bodies, and the setup code, which assigns handlers to the close, cancel and charge buttons, assigns none to the arrows. The arrows are therefore signs rather than controls, and that is the gap I want to close.

Two things are needed: connect the clicks, and know where to go when one arrives. For the first I use `UIEventListener.Get(...).onClick`, exactly as the close button does in the same method. The handlers already have the right signature, taking a `GameObject`, so they can be assigned directly.

For the second, the present code keeps no record of its pages. The loop creates or reuses a `SlotDiamondRecharge` per page, binds its data and forgets it. The only trace of position is in `SlotData`, which is read when a centering callback happens to arrive. I want the panel to hold the ordered list of pages for the current showing, plus the index of the current one. A click then becomes a small step on that index, with bounds taken from the list.

I could instead look the target slot up with `GetElement` and the page index as key. That is less safe, because the keys survive from one opening to the next: a panel that once had three pages and now has two may still have an element under "2", merely hidden by `HideAll`. A list emptied at the start of `UpdateInfo` and filled by the page loop contains only what belongs to this showing, so its count is a trustworthy upper bound.

The page loop now has a result to produce as well as slots to bind, so I move it out of `UpdateInfo` into its own method, `BuildAwardPages`. The arithmetic keeps its meaning. The old conditional gives every page but the last four awards and the last page the remainder; taking the smaller of four and what is left gives the same numbers. The placeholder for an empty list, the keys, the one-time prefab attachment and the `current`, `data` and `total` values all carry over.

Take ten awards. Both versions compute (10 + 4 - 1) / 4 = 3 pages holding 4, 4 and 2 awards. Today, with page 0 centered, only the right arrow shows, and clicking it leaves page 0 in place however often it is pressed. With the new lines the first click moves the index from 0 to 1 and shows both arrows, and a second moves it to 2 and hides the right one. A call that tried to step to 3 would fail the bound check against a count of 3 and return without scrolling.

For the movement itself I use `CenterOn` on the same `UICenterOnChild` component that already does the centering. It takes a target transform and scrolls with the component's own spring, so an arrow click should feel like the end of a drag. Moving the scroll view by a computed offset would mean knowing page widths and would duplicate what the component does. The opening path keeps calling `Recenter`, since finding the initial page and preparing the component is already its job there.

Quick clicks need some care. If the index changed only once a slide had finished, two fast clicks from page 0 would both aim at page 1. So `TurnPage` sets `current_page` and refreshes the arrows before it starts the slide, and the second click counts from the new target. The centering callback probably fires for the same slot as well, which does no harm, since it writes the same index.

Dragging has to feed the same state. `OnContainerCenter` now finds the centered slot in the list, stores its index and refreshes the arrows from it. If a player drags from page 0 to page 2 of three, the next left click goes to page 1, not to somewhere relative to the last button press. The arrow conditions are the same as before, a page index above 0 for left and below the last index for right, but they sit in one method that both paths use.

The spring strength needs attention too, because arrow slides now depend on it. `Recenter` reads the live `springStrength`, raises it to 10000, waits a frame and writes the saved value back. Suppose the normal strength is 8 and `Open` is called twice in one frame. The first coroutine saves 8 and the second saves 10000. A frame later 8 goes back, then 10000 replaces it, assuming they resume in the order they started. From then on an arrow click would jump rather than slide.

Reading the strength once during setup and always restoring that value fixes this. In the same example both coroutines write 8, whatever order they resume in. It also helps if closing the panel stops the coroutine midway, which is probably possible: the next opening puts back the true value instead of adopting the raised one. I prefer this to tracking and cancelling the running coroutine, which needs more state for the same outcome.

The highest VIP level is the remaining case. That path builds no pages, and the present code leaves the arrows in whatever state they last had unless a centering callback happens to change them. Whether they disappear with the award area depends on the prefab layout, which I would rather not rely on. With the list empty, `RefreshArrows` compares index 0 with a last index of -1 and hides both. A late callback for a slot from an earlier showing is not found in the list, so it cannot bring them back.

I call the refresh right after `Reposition` as well, before the snap begins. The arrows are then correct for the first page even before a callback arrives, and a single page, including the placeholder one, shows neither. If the snap settles on some other page, the callback corrects the index. `Open` keeps its signature and its default argument, so nothing changes for callers in how the panel is opened.

Tests, or a manual pass in the editor, should pin down a few things. With ten awards, two right clicks in quick succession end on the page with two awards and only the left arrow showing, and two left clicks return to the start. With four awards no arrow appears; with five the right one does. Dragging and then clicking continues from the dragged page. Opening twice in one frame leaves `springStrength` at its configured value a frame later, and reopening at the highest VIP level after a multi-page showing leaves both arrows hidden.

@@ -3,8 +3,9 @@
  * needed amount, then UpdateInfo picks what to show. It shows first-charge awards from the global
  * table, the next VIP level's gift package, or a max-level notice when no higher level exists.
  * Awards are split into pages of DIAMOND_RECHARGE_SHOW_ITEM_COUNT items, each shown by a
- * SlotDiamondRecharge in a centered scroll view. OnContainerCenter toggles the arrow buttons from
- * the centered page, and Recenter snaps to a page by raising the spring strength for one frame.
+ * SlotDiamondRecharge in a centered scroll view. The arrow buttons slide one page at a time and
+ * show only where a neighbouring page exists. OnContainerCenter follows the centered page, and
+ * Recenter snaps to a page by raising the spring strength for one frame.
  */
 using DorneLix;
 using proto;
@@ -18,7 +19,7 @@
     public class DiamondRechargePanel : Panel
     {
         /// <summary>
-        /// Awards per page, used in the paging arithmetic of UpdateInfo.
+        /// Awards per page, used in the paging arithmetic of BuildAwardPages.
         /// </summary>
         private const int DIAMOND_RECHARGE_SHOW_ITEM_COUNT = 4;
 
@@ -58,6 +59,21 @@
         /// </summary>
         private int need_diamond_num_now;
 
+        /// <summary>
+        /// Award pages of the current showing, in order; empty at the highest VIP level.
+        /// </summary>
+        private readonly List<SlotDiamondRecharge> award_pages = new List<SlotDiamondRecharge>();
+
+        /// <summary>
+        /// Index in award_pages of the page that is centered or being scrolled to.
+        /// </summary>
+        private int current_page = 0;
+
+        /// <summary>
+        /// Spring strength configured on the centering component, used for every ordinary slide.
+        /// </summary>
+        private float normal_spring_strength;
+
         protected override void OnLoadRes()
         {
             AddLoadRes("Prefabs_UI/Common/grid_award", ResourceManager.AssetType.UI);
@@ -74,7 +90,12 @@
             {
                 Close();
             };
+            // Read once here, before Recenter ever raises it.
+            normal_spring_strength = script_center_on_child.springStrength;
             script_center_on_child.onCenter += OnContainerCenter;
+
+            UIEventListener.Get(script_btn_left.gameObject).onClick = OnLeftClick;
+            UIEventListener.Get(script_btn_right.gameObject).onClick = OnRightClick;
 
             script_btn_cancel.BtnClick = OnCancelClick;
             script_btn_charge.BtnClick = OnChargeClick;
@@ -98,6 +119,10 @@
         private void UpdateInfo()
         {
             script_diamond_left.text = need_diamond_num_now.ToString();
+
+            // Start without pages; only BuildAwardPages fills the list again.
+            award_pages.Clear();
+            current_page = 0;
 
             // A player who has never charged diamonds sees the first-charge flag and awards
             // instead of the VIP details.
@@ -147,60 +172,73 @@
                     }
                 }
 
-                // An empty award list gets one placeholder award so that at least one page exists.
-                if (first_charge_awards.Count == 0)
-                {
-                    first_charge_awards.Add(new GridAward.AwardInfo(-1, -1, 0));
-                }
-
-                // Ceiling division: 10 awards give (10 + 4 - 1) / 4 = 3 pages.
-                int slot_count = (first_charge_awards.Count + DIAMOND_RECHARGE_SHOW_ITEM_COUNT - 1) / DIAMOND_RECHARGE_SHOW_ITEM_COUNT;
-
-                script_container_awards.HideAll();
-
-                for (int i = 0; i < slot_count; i++)
-                {
-                    // Every page but the last holds 4 awards and the last takes the rest, so 10
-                    // awards give 4, 4 and 2.
-                    int awardcnt = (slot_count - i) > 1 ? DIAMOND_RECHARGE_SHOW_ITEM_COUNT : first_charge_awards.Count - i * DIAMOND_RECHARGE_SHOW_ITEM_COUNT;
-
-                    // Pages are keyed by their index and reused across opens; the award grid
-                    // prefab is attached only when a page is first created.
-                    SlotDiamondRecharge element = script_container_awards.GetElement<SlotDiamondRecharge>(i.ToString());
-
-                    if (element == null)
-                    {
-                        element = script_container_awards.NewElement<SlotDiamondRecharge>(i.ToString());
-
-                        element.SetupPrefabGameObject(template_grid_award);
-                    }
-
-                    SlotDiamondRechageData data = new SlotDiamondRechageData();
-                    // current and total let OnContainerCenter decide which arrows to show.
-                    data.current = i;
-                    data.data = first_charge_awards.GetRange(i * DIAMOND_RECHARGE_SHOW_ITEM_COUNT, awardcnt);
-                    data.total = slot_count;
-
-                    element.BindData(data);
-                }
+                BuildAwardPages(first_charge_awards);
             }
             script_container_awards.Reposition(true, true);
+
+            // Without pages no centering callback applies, so the arrows are set here as well.
+            RefreshArrows();
 
             // Runs as a coroutine because the spring strength is restored a frame later.
             StartCoroutine(Recenter());
         }
 
+        /// <summary>
+        /// Splits the awards into pages, binds one slot to each and records them in award_pages.
+        /// </summary>
+        private void BuildAwardPages(List<GridAward.AwardInfo> awards)
+        {
+            // An empty award list gets one placeholder award so that at least one page exists.
+            if (awards.Count == 0)
+            {
+                awards.Add(new GridAward.AwardInfo(-1, -1, 0));
+            }
+
+            // Ceiling division: 10 awards give (10 + 4 - 1) / 4 = 3 pages.
+            int page_total = (awards.Count + DIAMOND_RECHARGE_SHOW_ITEM_COUNT - 1) / DIAMOND_RECHARGE_SHOW_ITEM_COUNT;
+
+            script_container_awards.HideAll();
+
+            for (int i = 0; i < page_total; i++)
+            {
+                // Every page but the last holds 4 awards and the last takes the rest, so 10
+                // awards give 4, 4 and 2.
+                int first_award = i * DIAMOND_RECHARGE_SHOW_ITEM_COUNT;
+                int award_count = Mathf.Min(DIAMOND_RECHARGE_SHOW_ITEM_COUNT, awards.Count - first_award);
+
+                // Pages are keyed by their index and reused across opens; the award grid
+                // prefab is attached only when a page is first created.
+                SlotDiamondRecharge element = script_container_awards.GetElement<SlotDiamondRecharge>(i.ToString());
+
+                if (element == null)
+                {
+                    element = script_container_awards.NewElement<SlotDiamondRecharge>(i.ToString());
+
+                    element.SetupPrefabGameObject(template_grid_award);
+                }
+
+                // current and total give the slot its place among the pages.
+                SlotDiamondRechageData data = new SlotDiamondRechageData();
+                data.current = i;
+                data.data = awards.GetRange(first_award, award_count);
+                data.total = page_total;
+
+                element.BindData(data);
+                award_pages.Add(element);
+            }
+        }
+
         private IEnumerator Recenter()
         {
-            // The original strength is saved so it can be put back after the one-frame snap.
-            float old_strength = script_center_on_child.springStrength;
+            // The strength put back below is the one read at setup, not the live value: a second
+            // Open in the same frame would find the raised strength here.
             script_center_on_child.springStrength = very_max_strenth;
             script_center_on_child.Recenter();
 
             // Waiting one frame lets the strong spring act before the normal strength returns.
             yield return null;
 
-            script_center_on_child.springStrength = old_strength;
+            script_center_on_child.springStrength = normal_spring_strength;
         }
 
         private void OnContainerCenter(GameObject go)
@@ -210,10 +248,13 @@
                 SlotDiamondRecharge slot = go.GetComponent<SlotDiamondRecharge>();
                 if (null != slot)
                 {
-                    // Example: with 3 pages, page 0 shows only the right arrow and page 2 only the
-                    // left.
-                    script_btn_left.gameObject.SetActive(slot.SlotData.current > 0);
-                    script_btn_right.gameObject.SetActive(slot.SlotData.current < (slot.SlotData.total - 1));
+                    // A slot left over from an earlier showing is not in the list and is ignored.
+                    int page = award_pages.IndexOf(slot);
+                    if (page >= 0)
+                    {
+                        current_page = page;
+                        RefreshArrows();
+                    }
                 }
             }
         }
@@ -236,10 +277,40 @@
 
         private void OnLeftClick(GameObject go)
         {
+            TurnPage(-1);
         }
 
         private void OnRightClick(GameObject go)
         {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Slides to the page that is step places away; a step past either end does nothing.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int page = current_page + step;
+            if (page < 0 || page >= award_pages.Count)
+            {
+                return;
+            }
+
+            // Set before the slide starts so that a quick second click counts from the new page.
+            current_page = page;
+            RefreshArrows();
+
+            script_center_on_child.CenterOn(award_pages[page].transform);
+        }
+
+        /// <summary>
+        /// Shows an arrow only if there is a page on its side.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            // Example: with 3 pages, page 0 shows only the right arrow and page 2 only the left.
+            script_btn_left.gameObject.SetActive(current_page > 0);
+            script_btn_right.gameObject.SetActive(current_page < award_pages.Count - 1);
         }
 
         private void Close()
